The usage swipe pager spreads each page's definition over three places that must stay in step. The page count is a constant whose comment warns that it must match the switch in the fragment. That switch decides which slider a page shows, and a separate method fills the two texts with the same two keys on every page. Adding a page, or giving the weather page its own wording, therefore means editing all three. A position outside the switch leaves both sliders as the layout sets them. Each page should be described once, with its slider and its texts, and the pager should follow that description. The two current pages must look exactly as they do now, and a position outside the list should show the first page.

The adapter reports its size from a private constant, PAGE_COUNT, set to 2. The doc comment on that constant says it must match the number of cases handled in SwipeFragment.OnCreateView. The fragment reads "position" from its Arguments and switches on it. Case 0 makes textSliderView visible and weatherSliderView gone, and case 1 does the reverse. After the switch it calls DataDictionary(view), which sets tvHeader1 and textView1 from the keys "USG_LBL_POINT_1" and "USG_LBL_POINT_2" whichever page it is on. So one page is really described by three separate things: the count, one arm of the switch, and the texts, which at the moment are shared by every page.

That is the awkward part. Nothing ties those three together except a comment. A third page needs a bump to the constant, a new case, and most likely a change to DataDictionary so the new page does not repeat the first page's wording. Giving the weather page a header of its own would also mean reworking DataDictionary to know the position. The current shape cannot say "page 1 uses these keys" at all.

I want a single table, in swipe order, in which each entry holds the layout id of the slider the page shows and the two DataDictionary keys for its header and body. Count becomes the length of that table. The fragment looks up its entry by position, shows that slider, and fills the texts from that entry's keys. The count and the switch can then no longer drift apart, because they are the same array.

The adapter is the natural owner of the table, since it already owns the count and it creates the fragments. I am making it an internal static readonly array on SwipeFragmentPagerAdapter so SwipeFragment can read it. The fragment cannot ask a live adapter instance for it: Android can recreate a fragment from its Arguments bundle without going through GetItem, and a static table still works then. The entry type is a small class, SwipePage, with a constructor and three get-only properties. That matches the plain property style of FilterTypes and keeps each table line short.

The code suggests a lighter alternative: keep the switch and add a second switch, or a key array, for the texts. That would still leave the slider choice and the count in different places, which is exactly the coupling the comment on PAGE_COUNT warns about. Another option is to put the table on SwipeFragment. But the adapter's Count should not have to reach into the fragment class for its own size, and the fragment already depends on the adapter's idea of positions, so the table lives with the adapter.

For the sliders I hide every slider named anywhere in the table, then show the one for the current entry. That works for any number of pages. It also covers two entries that share a slider, because the final Visible wins. It does rely on every id in the table existing in popup_custom_layout. Both ids used today are already looked up in that layout unconditionally, so this is no new assumption for the current pages. Anyone adding a page with a new slider has to add that view to the layout too.

DataDictionary keeps its name but now takes the page entry and uses its HeaderKey and BodyKey. Its calls to Garmenix.Com.Helpers.DataDictionary.GetShortSiteCoreDescription stay fully qualified as before, since the method name would otherwise shadow the helper class. Both table entries carry "USG_LBL_POINT_1" and "USG_LBL_POINT_2", so the texts on both pages are exactly what they are today. Rewording a page later is a one-line change to its entry. I am not inventing new keys here, because that would change what users see.

The one behaviour that does change is a position outside the known pages. Today a position like 5 or -1 matches no case, so both sliders keep whatever visibility the layout declares, and the texts are still filled. With a lookup table, a raw index would throw on a position that is not in the array. I am adding a PageAt helper on SwipeFragment that returns the first entry when the position is negative or not below the table length. The adapter never hands out such a position while Count comes from the same array. The fallback matters mainly if a fragment is restored with an index from an older, longer table. Showing a complete first page is better than a half-configured view or a crash.

Two worked examples. For position 1 today, the switch hits case 1, so textSliderView is Gone, weatherSliderView is Visible, tvHeader1 gets the description of "USG_LBL_POINT_1", and textView1 gets the description of "USG_LBL_POINT_2". With the table, PageAt(1) returns the second entry, whose slider is weatherSliderView. Both sliders are set Gone, then weatherSliderView is set Visible, and the same two keys fill the texts, so the result is identical. For position 5 today, neither case runs, so both sliders keep their layout visibility and the same two texts are filled. With the table, PageAt(5) falls back to the first entry, so textSliderView ends up Visible and weatherSliderView Gone, with the same texts.

Several things stay as they are. GetItem still returns SwipeFragment.NewInstance(position), so the index still travels in the "position" argument. The no-op DestroyItem override and the shared static parcelList are untouched. FilterTypes is not touched at all, so its JSON names and its use from the daily, monthly and yearly usage screens are unaffected. The doc comment on PAGE_COUNT disappears along with the constant. The file header comment describes a fixed two-page pager whose pages all fill the same two texts, so I am rewording it to describe the table.

A test should pin down four things. Count equals the table length, which is 2 today. Position 0 gives a visible text slider and a gone weather slider, and position 1 gives the reverse. Both pages fill tvHeader1 and textView1 from "USG_LBL_POINT_1" and "USG_LBL_POINT_2". A position of -1 or 2 gives the same slider state as position 0. A further check that would catch drift later: every table entry's slider id resolves to a view in the inflated layout.

@@ -1,7 +1,8 @@
 /*
- * Supplies a two-page swipe pager in which each page is a SwipeFragment created with its page
- * index. Each page inflates the same popup layout and shows the text slider on page 0 or the
- * weather slider on page 1. It then fills two text views from DataDictionary descriptions.
+ * Supplies a swipe pager in which each page is a SwipeFragment created with its page index.
+ * The pages are listed in one table: each entry names the slider the page shows (the text
+ * slider on page 0, the weather slider on page 1) and the DataDictionary keys of the two texts
+ * it fills. Every page inflates the same popup layout.
  * FilterTypes is a small model whose Id and Name are mapped to JSON names.
  */
 using System.Collections.Generic;
@@ -21,15 +22,21 @@
     class SwipeFragmentPagerAdapter : FragmentPagerAdapter
     {
         /// <summary>
-        /// Must match the number of cases handled in SwipeFragment.OnCreateView.
+        /// One entry per page, in swipe order. The page count, the slider each page shows and the
+        /// DataDictionary keys of the texts it fills all come from this table, so adding or
+        /// rewording a page means changing only its entry here.
         /// </summary>
-        const int PAGE_COUNT = 2;
+        internal static readonly SwipePage[] Pages =
+        {
+            new SwipePage(Resource.Id.textSliderView, "USG_LBL_POINT_1", "USG_LBL_POINT_2"),
+            new SwipePage(Resource.Id.weatherSliderView, "USG_LBL_POINT_1", "USG_LBL_POINT_2"),
+        };
 
         public SwipeFragmentPagerAdapter(FragmentManager fm) : base(fm)
         {
         }
 
-        public override int Count => PAGE_COUNT;
+        public override int Count => Pages.Length;
 
         /// <summary>
         /// Overridden without calling base, so the adapter does not detach a page when the pager
@@ -60,31 +67,23 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.popup_custom_layout, container, false);
-            LinearLayout textSliderView = view.FindViewById<LinearLayout>(Resource.Id.textSliderView);
-            LinearLayout weatherSliderView = view.FindViewById<LinearLayout>(Resource.Id.weatherSliderView);
 
-            // Any position other than 0 or 1 leaves both sliders with the visibility set in the
-            // layout.
-            int position = Arguments.GetInt("position");
-            switch (position)
+            // Every slider named in the table is hidden first, so the layout ends up with exactly
+            // the page's own slider visible whatever the layout declares by default.
+            SwipePage page = PageAt(Arguments.GetInt("position"));
+            foreach (SwipePage each in SwipeFragmentPagerAdapter.Pages)
             {
-                case 0:
-                    textSliderView.Visibility = ViewStates.Visible;
-                    weatherSliderView.Visibility = ViewStates.Gone;
-                    break;
-                case 1:
-                    textSliderView.Visibility = ViewStates.Gone;
-                    weatherSliderView.Visibility = ViewStates.Visible;
-                    break;
+                view.FindViewById<LinearLayout>(each.SliderViewId).Visibility = ViewStates.Gone;
             }
-            DataDictionary(view);
+            view.FindViewById<LinearLayout>(page.SliderViewId).Visibility = ViewStates.Visible;
+            DataDictionary(view, page);
             return view;
         }
-        void DataDictionary(View view)
+        void DataDictionary(View view, SwipePage page)
         {
-            // Both texts are filled on every page, whichever slider is visible.
-            view.FindViewById<TextView>(Resource.Id.tvHeader1).Text = Garmenix.Com.Helpers.DataDictionary.GetShortSiteCoreDescription("USG_LBL_POINT_1");
-            view.FindViewById<TextView>(Resource.Id.textView1).Text = Garmenix.Com.Helpers.DataDictionary.GetShortSiteCoreDescription("USG_LBL_POINT_2");
+            // Each page fills both texts from the keys of its own table entry.
+            view.FindViewById<TextView>(Resource.Id.tvHeader1).Text = Garmenix.Com.Helpers.DataDictionary.GetShortSiteCoreDescription(page.HeaderKey);
+            view.FindViewById<TextView>(Resource.Id.textView1).Text = Garmenix.Com.Helpers.DataDictionary.GetShortSiteCoreDescription(page.BodyKey);
         }
 
         public static SwipeFragment NewInstance(int position)
@@ -96,6 +95,36 @@
             return swipeFragment;
         }
 
+        /// <summary>
+        /// Returns the table entry for a page index. An index outside the table falls back to the
+        /// first page, so a fragment restored with a stale index still shows a complete page.
+        /// </summary>
+        static SwipePage PageAt(int position)
+        {
+            SwipePage[] pages = SwipeFragmentPagerAdapter.Pages;
+            return position >= 0 && position < pages.Length ? pages[position] : pages[0];
+        }
+
+    }
+
+    /// <summary>
+    /// Describes one pager page: the slider it shows and the DataDictionary keys of its header
+    /// and body texts.
+    /// </summary>
+    class SwipePage
+    {
+        public SwipePage(int sliderViewId, string headerKey, string bodyKey)
+        {
+            SliderViewId = sliderViewId;
+            HeaderKey = headerKey;
+            BodyKey = bodyKey;
+        }
+
+        public int SliderViewId { get; }
+
+        public string HeaderKey { get; }
+
+        public string BodyKey { get; }
     }
 
     class FilterTypes
